In the condensed deflection row, each column's horizontal position is repeated for every support count. For a beam without cantilevers, the position of the first span is written out four times, and the right cantilever value has its own copy in every support-count case. Moving one column means finding and changing every copy, and a missed one misaligns the row for some beams only. Each span column should be set out once per cantilever layout, and the right cantilever drawn in one place per layout. The printed row must stay exactly as it is for every beam, including support counts that print no spans.

The deflection row is organised by cantilever layout first and by support count second. Within a layout, every support count spells out its complete list of values. With no cantilevers, the 3-support case writes columns 1 and 2 at 131 and 223. The 4-support case writes the same two and adds column 3 at 315, the 5-support case adds column 4 at 407, and the 6-support case adds column 5 at 499. Each case is the previous one plus one more span.

The cost shows up when a column has to move. In that layout 131 and 223 each appear four times, 315 three times and 407 twice. If I shift the second span and miss one copy, nothing fails to compile and most beams look right, while one support count prints a misaligned value. The left cantilever layout has the same structure with 150, 233, 320, 412 and 504.

The layouts with a right cantilever are worse, because the value from column 7 is repeated in every support-count case too, and its position really does change. With only a right cantilever it sits at 278 for 2 and 3 supports, then 363, 460 and 553. With both cantilevers it is 278, 278, 365, 462 and 555. These numbers are scattered among the span positions, so it is hard to see them as a single series.

The structure I want follows from how the cases grow. The tests should be cumulative: a beam with 3 or more supports draws the first two spans, one with 4 or more also draws the third, one with 5 or more also draws the fourth, and one with 6 also draws the fifth. Every multi-span column is then drawn by one statement per layout. The single-span case stays separate, because a 2-support beam centres its only value somewhere else, such as 177 with no cantilevers and 195 with a left one.

Cumulative tests have one trap, which is the upper end. Today a beam with 7 supports matches none of the equality tests and prints no spans. If I simply turned them into lower bounds, it would start printing the first four spans, and looking up a right cantilever position for it would run off the end of a five-entry list. I therefore take the support count into a local, supports, and set it to 0 when it is below 2 or above 6. A zero fails every lower-bound test, so those beams still print no span values and no right cantilever value.

The tests for exactly 2 and exactly 6 supports can keep reading the model directly, since an equality cannot match an out-of-range count. In the two layouts without a right cantilever, the 4, 5 and 6 tests currently hang off an else. They have to become independent tests, or the 3-or-more branch would swallow every larger beam. The else before the 3-or-more test can stay, because a 2-support beam does not satisfy that test anyway.

For the right cantilever I put the positions into two short static arrays, one for the layout with only a right cantilever and one for the layout with both. Index 0 stands for 2 supports and index 4 for 6, so the lookup is supports minus 2. One array would not be enough, since the two layouts differ by 2 from 4 supports upwards. The draw is guarded by a test for at least 2 supports, which keeps the out-of-range case silent and the index valid.

There is one real irregularity among the spans. With both cantilevers, the first span is at 143 for 3 supports but at 145 for 4, 5 and 6. It may be an accident, but the printed row is meant to stay as it is, so I keep the difference as an explicit choice in that one statement. Every other multi-span column has a single position throughout its layout, so no other statement needs a condition on its coordinate.

I considered going further, with a table of span positions per layout and a loop over the columns. It would be shorter, but the single-span positions and the 143 exception would need extra rows or special handling, and it would replace far more of the method. Cumulative tests keep the familiar one-comment, one-draw style and remove the repetition that matters. I also considered a helper that only shortens the DrawString call, but that would leave every duplicated coordinate in place.

Take a beam with both cantilevers and 4 supports. At present the equality test for 4 matches and draws the spans at 145, 217 and 298, then the right cantilever at 365. With the new structure supports is 4. The 3-or-more test draws the first span at 145, because the count is not 3, and the second at 217. The 4-or-more test draws the third at 298, and the tests for 5 and 6 fail. The right cantilever lookup uses index 2, which is 365. The values and their order are the same.

With both cantilevers and 3 supports, the present code gives 143, 217 and 278. The new one takes the 143 side of the choice, draws 217, skips the larger tests, and reads index 1, which is 278. For 7 supports in the same layout, the present code draws no span and no right cantilever. The new code turns the count into 0 and does the same.

The order of drawing matters slightly, because a results array that is too narrow throws when column 7 is read. The right cantilever is drawn last in each case today, and it remains last, after the final span. A failure there would therefore still come after the same span values are drawn. I declare supports as an int. NumberOfSupports is compared with whole numbers throughout, so it is probably an int already, but its declaration should be checked.

The comment in the 2-support case with both cantilevers needs mending. It says that at most one of the support-count tests matches, which stops being true once the tests add up. It should say instead that they accumulate and that the right cantilever follows them. The remark about spans at 145, 217 and 298 with the cantilever at 365 remains correct. The method's signature does not change, so the call in the Condensed part of the class, which passes the drawing surface, format, font, row index and model, keeps working.

A test should pin down the full set of positions, since the whole risk here is a value silently moving or disappearing. The useful approach is to render all four cantilever layouts for 2 to 6 supports, with a different number in every column, and compare the images with those from the present code. The 3-support and 4-support beams with both cantilevers deserve particular attention because of the 143 and 145 split. Counts of 1 and 7 should show that no spans appear and that nothing throws.

@@ -23,6 +23,18 @@
         private readonly GraphServices _graphServices = new GraphServices();
 
         /// <summary>
+        /// Horizontal positions of the right cantilever value when there is no left cantilever. The
+        /// index is the support count less 2, so the five entries cover beams with 2 to 6 supports.
+        /// </summary>
+        private static readonly float[] _rightCantPositions = { 278.0f, 278.0f, 363.0f, 460.0f, 553.0f };
+
+        /// <summary>
+        /// Horizontal positions of the right cantilever value when the beam has both cantilevers,
+        /// indexed in the same way.
+        /// </summary>
+        private static readonly float[] _bothCantsRightPositions = { 278.0f, 278.0f, 365.0f, 462.0f, 555.0f };
+
+        /// <summary>
         /// Reads row j of the Deflection array and draws selected columns of that row. Columns 1 to
         /// 5 hold the interior spans, and a beam with N supports reads columns 1 to N−1. Column 6
         /// is the left cantilever and column 7 the right cantilever. Column 0 is never read here.
@@ -33,6 +45,15 @@
         /// </summary>
         private void DeflectionCombs(Graphics detail, StringFormat sf, Font font1, int j, BeamModel _beamModel)
         {
+            // The "or more" tests below add up: a beam passes every one of them up to its own support
+            // count, so each span column is written once per layout. A count outside 2 to 6 becomes 0
+            // here and passes none of them.
+            int supports = _beamModel.Geometry.NumberOfSupports;
+            if (supports < 2 || supports > 6)
+            {
+                supports = 0;
+            }
+
             // if no cantilevers
             if (_beamModel.Geometry.LeftCantExists == "n" && _beamModel.Geometry.RightCantExists == "n")
             {
@@ -42,47 +63,29 @@
                     // output deflections
                     detail.DrawString(_beamModel.OutputVariables.Deflection[j, 1].ToString("F2"), font1, Brushes.Black, 177.0f, 40.0f, sf);
                 }
-                // if there are 3 supports
-                else if (_beamModel.Geometry.NumberOfSupports == 3)
+                // if there are 3 or more supports
+                else if (supports >= 3)
                 {
                     // output first deflection 
                     detail.DrawString(_beamModel.OutputVariables.Deflection[j, 1].ToString("F2"), font1, Brushes.Black, 131.0f, 40.0f, sf);
                     // output second deflection
                     detail.DrawString(_beamModel.OutputVariables.Deflection[j, 2].ToString("F2"), font1, Brushes.Black, 223.0f, 40.0f, sf);
                 }
-                // if there are 4 supports
-                else if (_beamModel.Geometry.NumberOfSupports == 4)
-                {
-                    // output first deflection  
-                    detail.DrawString(_beamModel.OutputVariables.Deflection[j, 1].ToString("F2"), font1, Brushes.Black, 131.0f, 40.0f, sf);
-                    // output second deflection
-                    detail.DrawString(_beamModel.OutputVariables.Deflection[j, 2].ToString("F2"), font1, Brushes.Black, 223.0f, 40.0f, sf);
+                // if there are 4 or more supports
+                if (supports >= 4)
+                {
                     // output third deflection
                     detail.DrawString(_beamModel.OutputVariables.Deflection[j, 3].ToString("F2"), font1, Brushes.Black, 315.0f, 40.0f, sf);
                 }
-                // if there are 5 supports
-                else if (_beamModel.Geometry.NumberOfSupports == 5)
-                {
-                    // output first deflection  
-                    detail.DrawString(_beamModel.OutputVariables.Deflection[j, 1].ToString("F2"), font1, Brushes.Black, 131.0f, 40.0f, sf);
-                    // output second deflection
-                    detail.DrawString(_beamModel.OutputVariables.Deflection[j, 2].ToString("F2"), font1, Brushes.Black, 223.0f, 40.0f, sf);
-                    // output third deflection
-                    detail.DrawString(_beamModel.OutputVariables.Deflection[j, 3].ToString("F2"), font1, Brushes.Black, 315.0f, 40.0f, sf);
+                // if there are 5 or more supports
+                if (supports >= 5)
+                {
                     // output fourth deflection
                     detail.DrawString(_beamModel.OutputVariables.Deflection[j, 4].ToString("F2"), font1, Brushes.Black, 407.0f, 40.0f, sf);
                 }
                 // if there are 6 supports
-                else if (_beamModel.Geometry.NumberOfSupports == 6)
-                {
-                    // output first deflection  
-                    detail.DrawString(_beamModel.OutputVariables.Deflection[j, 1].ToString("F2"), font1, Brushes.Black, 131.0f, 40.0f, sf);
-                    // output second deflection
-                    detail.DrawString(_beamModel.OutputVariables.Deflection[j, 2].ToString("F2"), font1, Brushes.Black, 223.0f, 40.0f, sf);
-                    // output third deflection
-                    detail.DrawString(_beamModel.OutputVariables.Deflection[j, 3].ToString("F2"), font1, Brushes.Black, 315.0f, 40.0f, sf);
-                    // output fourth deflection
-                    detail.DrawString(_beamModel.OutputVariables.Deflection[j, 4].ToString("F2"), font1, Brushes.Black, 407.0f, 40.0f, sf);
+                if (_beamModel.Geometry.NumberOfSupports == 6)
+                {
                     // output fifth deflection
                     detail.DrawString(_beamModel.OutputVariables.Deflection[j, 5].ToString("F2"), font1, Brushes.Black, 499.0f, 40.0f, sf);
                 }
@@ -105,43 +108,25 @@
                     // output deflections
                     detail.DrawString(_beamModel.OutputVariables.Deflection[j, 1].ToString("F2"), font1, Brushes.Black, 195.0f, 40.0f, sf);
                 }
-                else if (_beamModel.Geometry.NumberOfSupports == 3)
+                else if (supports >= 3)
                 {
                     // output first deflection
                     detail.DrawString(_beamModel.OutputVariables.Deflection[j, 1].ToString("F2"), font1, Brushes.Black, 150.0f, 40.0f, sf);
                     // output second deflection
                     detail.DrawString(_beamModel.OutputVariables.Deflection[j, 2].ToString("F2"), font1, Brushes.Black, 233.0f, 40.0f, sf);
                 }
-                else if (_beamModel.Geometry.NumberOfSupports == 4)
-                {
-                    // output first deflection
-                    detail.DrawString(_beamModel.OutputVariables.Deflection[j, 1].ToString("F2"), font1, Brushes.Black, 150.0f, 40.0f, sf);
-                    // output second deflection
-                    detail.DrawString(_beamModel.OutputVariables.Deflection[j, 2].ToString("F2"), font1, Brushes.Black, 233.0f, 40.0f, sf);
+                if (supports >= 4)
+                {
                     // output third deflection
                     detail.DrawString(_beamModel.OutputVariables.Deflection[j, 3].ToString("F2"), font1, Brushes.Black, 320.0f, 40.0f, sf);
                 }
-                else if (_beamModel.Geometry.NumberOfSupports == 5)
-                {
-                    // output first deflection
-                    detail.DrawString(_beamModel.OutputVariables.Deflection[j, 1].ToString("F2"), font1, Brushes.Black, 150.0f, 40.0f, sf);
-                    // output second deflection
-                    detail.DrawString(_beamModel.OutputVariables.Deflection[j, 2].ToString("F2"), font1, Brushes.Black, 233.0f, 40.0f, sf);
-                    // output third deflection
-                    detail.DrawString(_beamModel.OutputVariables.Deflection[j, 3].ToString("F2"), font1, Brushes.Black, 320.0f, 40.0f, sf);
+                if (supports >= 5)
+                {
                     // output fourth deflection
                     detail.DrawString(_beamModel.OutputVariables.Deflection[j, 4].ToString("F2"), font1, Brushes.Black, 412.0f, 40.0f, sf);
                 }
-                else if (_beamModel.Geometry.NumberOfSupports == 6)
-                {
-                    // output first deflection
-                    detail.DrawString(_beamModel.OutputVariables.Deflection[j, 1].ToString("F2"), font1, Brushes.Black, 150.0f, 40.0f, sf);
-                    // output second deflection
-                    detail.DrawString(_beamModel.OutputVariables.Deflection[j, 2].ToString("F2"), font1, Brushes.Black, 233.0f, 40.0f, sf);
-                    // output third deflection
-                    detail.DrawString(_beamModel.OutputVariables.Deflection[j, 3].ToString("F2"), font1, Brushes.Black, 320.0f, 40.0f, sf);
-                    // output fourth deflection
-                    detail.DrawString(_beamModel.OutputVariables.Deflection[j, 4].ToString("F2"), font1, Brushes.Black, 412.0f, 40.0f, sf);
+                if (_beamModel.Geometry.NumberOfSupports == 6)
+                {
                     // output fifth deflection
                     detail.DrawString(_beamModel.OutputVariables.Deflection[j, 5].ToString("F2"), font1, Brushes.Black, 504.0f, 40.0f, sf);
                 }
@@ -155,60 +140,37 @@
                 {
                     // output deflections
                     detail.DrawString(_beamModel.OutputVariables.Deflection[j, 1].ToString("F2"), font1, Brushes.Black, 173.0f, 40.0f, sf);
-                    // output right cant deflections
-                    detail.DrawString(_beamModel.OutputVariables.Deflection[j, 7].ToString("F2"), font1, Brushes.Black, 278.0f, 40.0f, sf);
-                }
-                // if there are 3 supports
-                if (_beamModel.Geometry.NumberOfSupports == 3)
+                }
+                // if there are 3 or more supports
+                if (supports >= 3)
                 {
                     // output first deflection  
                     detail.DrawString(_beamModel.OutputVariables.Deflection[j, 1].ToString("F2"), font1, Brushes.Black, 125.0f, 40.0f, sf);
                     // output second deflection
                     detail.DrawString(_beamModel.OutputVariables.Deflection[j, 2].ToString("F2"), font1, Brushes.Black, 210.0f, 40.0f, sf);
-                    // right cant output
-                    detail.DrawString(_beamModel.OutputVariables.Deflection[j, 7].ToString("F2"), font1, Brushes.Black, 278.0f, 40.0f, sf);
-                }
-                // if there are 4 supports
-                if (_beamModel.Geometry.NumberOfSupports == 4)
-                {
-                    // output first deflection   
-                    detail.DrawString(_beamModel.OutputVariables.Deflection[j, 1].ToString("F2"), font1, Brushes.Black, 125.0f, 40.0f, sf);
-                    // output second deflection
-                    detail.DrawString(_beamModel.OutputVariables.Deflection[j, 2].ToString("F2"), font1, Brushes.Black, 210.0f, 40.0f, sf);
+                }
+                // if there are 4 or more supports
+                if (supports >= 4)
+                {
                     // output third deflection
                     detail.DrawString(_beamModel.OutputVariables.Deflection[j, 3].ToString("F2"), font1, Brushes.Black, 295.0f, 40.0f, sf);
-                    // right cant output
-                    detail.DrawString(_beamModel.OutputVariables.Deflection[j, 7].ToString("F2"), font1, Brushes.Black, 363.0f, 40.0f, sf);
-                }
-                // if there are 5 supports
-                if (_beamModel.Geometry.NumberOfSupports == 5)
-                {
-                    // output first deflection   
-                    detail.DrawString(_beamModel.OutputVariables.Deflection[j, 1].ToString("F2"), font1, Brushes.Black, 125.0f, 40.0f, sf);
-                    // output second deflection
-                    detail.DrawString(_beamModel.OutputVariables.Deflection[j, 2].ToString("F2"), font1, Brushes.Black, 210.0f, 40.0f, sf);
-                    // output third deflection
-                    detail.DrawString(_beamModel.OutputVariables.Deflection[j, 3].ToString("F2"), font1, Brushes.Black, 295.0f, 40.0f, sf);
+                }
+                // if there are 5 or more supports
+                if (supports >= 5)
+                {
                     // output fourth deflection
                     detail.DrawString(_beamModel.OutputVariables.Deflection[j, 4].ToString("F2"), font1, Brushes.Black, 387.0f, 40.0f, sf);
-                    // right cant output
-                    detail.DrawString(_beamModel.OutputVariables.Deflection[j, 7].ToString("F2"), font1, Brushes.Black, 460.0f, 40.0f, sf);
                 }
                 // if there are 6 supports
                 if (_beamModel.Geometry.NumberOfSupports == 6)
                 {
-                    // output first deflection   
-                    detail.DrawString(_beamModel.OutputVariables.Deflection[j, 1].ToString("F2"), font1, Brushes.Black, 125.0f, 40.0f, sf);
-                    // output second deflection
-                    detail.DrawString(_beamModel.OutputVariables.Deflection[j, 2].ToString("F2"), font1, Brushes.Black, 210.0f, 40.0f, sf);
-                    // output third deflection
-                    detail.DrawString(_beamModel.OutputVariables.Deflection[j, 3].ToString("F2"), font1, Brushes.Black, 295.0f, 40.0f, sf);
-                    // output fourth deflection
-                    detail.DrawString(_beamModel.OutputVariables.Deflection[j, 4].ToString("F2"), font1, Brushes.Black, 387.0f, 40.0f, sf);
                     // output fifth deflection
                     detail.DrawString(_beamModel.OutputVariables.Deflection[j, 5].ToString("F2"), font1, Brushes.Black, 475.0f, 40.0f, sf);
-                    // right cant output
-                    detail.DrawString(_beamModel.OutputVariables.Deflection[j, 7].ToString("F2"), font1, Brushes.Black, 553.0f, 40.0f, sf);
+                }
+                // right cant output, after the last span
+                if (supports >= 2)
+                {
+                    detail.DrawString(_beamModel.OutputVariables.Deflection[j, 7].ToString("F2"), font1, Brushes.Black, _rightCantPositions[supports - 2], 40.0f, sf);
                 }
             }
             // if both cantilevers
@@ -225,63 +187,40 @@
                     // (173 and 278). The left cantilever value drawn at 85 is the only addition.
                     // The right cantilever always follows the last span drawn: for example, with 4
                     // supports the spans sit at 145, 217 and 298, and the right cantilever at 365.
-                    // Each support-count test here is a separate if rather than else-if. Because
-                    // NumberOfSupports holds a single value, at most one of them matches.
+                    // It is drawn once, after the support-count tests below. Those tests add up, so
+                    // a beam with 4 supports passes both the 3 or more and the 4 or more test.
                     detail.DrawString(_beamModel.OutputVariables.Deflection[j, 1].ToString("F2"), font1, Brushes.Black, 173.0f, 40.0f, sf);
-                    // output right cant deflections
-                    detail.DrawString(_beamModel.OutputVariables.Deflection[j, 7].ToString("F2"), font1, Brushes.Black, 278.0f, 40.0f, sf);
-                }
-                // if there are 3 supports
-                if (_beamModel.Geometry.NumberOfSupports == 3)
-                {
-                    // output first deflection   
-                    detail.DrawString(_beamModel.OutputVariables.Deflection[j, 1].ToString("F2"), font1, Brushes.Black, 143.0f, 40.0f, sf);
+                }
+                // if there are 3 or more supports
+                if (supports >= 3)
+                {
+                    // output first deflection, which sits slightly further left with exactly 3 supports
+                    detail.DrawString(_beamModel.OutputVariables.Deflection[j, 1].ToString("F2"), font1, Brushes.Black, supports == 3 ? 143.0f : 145.0f, 40.0f, sf);
                     // output second deflection
                     detail.DrawString(_beamModel.OutputVariables.Deflection[j, 2].ToString("F2"), font1, Brushes.Black, 217.0f, 40.0f, sf);
-                    // right cant output
-                    detail.DrawString(_beamModel.OutputVariables.Deflection[j, 7].ToString("F2"), font1, Brushes.Black, 278.0f, 40.0f, sf);
-                }
-                // if there are 4 supports
-                if (_beamModel.Geometry.NumberOfSupports == 4)
-                {
-                    // output first deflection  
-                    detail.DrawString(_beamModel.OutputVariables.Deflection[j, 1].ToString("F2"), font1, Brushes.Black, 145.0f, 40.0f, sf);
-                    // output second deflection
-                    detail.DrawString(_beamModel.OutputVariables.Deflection[j, 2].ToString("F2"), font1, Brushes.Black, 217.0f, 40.0f, sf);
+                }
+                // if there are 4 or more supports
+                if (supports >= 4)
+                {
                     // output third deflection
                     detail.DrawString(_beamModel.OutputVariables.Deflection[j, 3].ToString("F2"), font1, Brushes.Black, 298.0f, 40.0f, sf);
-                    // right cant output
-                    detail.DrawString(_beamModel.OutputVariables.Deflection[j, 7].ToString("F2"), font1, Brushes.Black, 365.0f, 40.0f, sf);
-                }
-                // if there are 5 supports
-                if (_beamModel.Geometry.NumberOfSupports == 5)
-                {
-                    // output first deflection   
-                    detail.DrawString(_beamModel.OutputVariables.Deflection[j, 1].ToString("F2"), font1, Brushes.Black, 145.0f, 40.0f, sf);
-                    // output second deflection
-                    detail.DrawString(_beamModel.OutputVariables.Deflection[j, 2].ToString("F2"), font1, Brushes.Black, 217.0f, 40.0f, sf);
-                    // output third deflection
-                    detail.DrawString(_beamModel.OutputVariables.Deflection[j, 3].ToString("F2"), font1, Brushes.Black, 298.0f, 40.0f, sf);
+                }
+                // if there are 5 or more supports
+                if (supports >= 5)
+                {
                     // output fourth deflection
                     detail.DrawString(_beamModel.OutputVariables.Deflection[j, 4].ToString("F2"), font1, Brushes.Black, 389.0f, 40.0f, sf);
-                    // right cant output
-                    detail.DrawString(_beamModel.OutputVariables.Deflection[j, 7].ToString("F2"), font1, Brushes.Black, 462.0f, 40.0f, sf);
                 }
                 // if there are 6 supports
                 if (_beamModel.Geometry.NumberOfSupports == 6)
                 {
-                    // output first deflection   
-                    detail.DrawString(_beamModel.OutputVariables.Deflection[j, 1].ToString("F2"), font1, Brushes.Black, 145.0f, 40.0f, sf);
-                    // output second deflection
-                    detail.DrawString(_beamModel.OutputVariables.Deflection[j, 2].ToString("F2"), font1, Brushes.Black, 217.0f, 40.0f, sf);
-                    // output third deflection
-                    detail.DrawString(_beamModel.OutputVariables.Deflection[j, 3].ToString("F2"), font1, Brushes.Black, 298.0f, 40.0f, sf);
-                    // output fourth deflection
-                    detail.DrawString(_beamModel.OutputVariables.Deflection[j, 4].ToString("F2"), font1, Brushes.Black, 389.0f, 40.0f, sf);
                     // output fifth deflection
                     detail.DrawString(_beamModel.OutputVariables.Deflection[j, 5].ToString("F2"), font1, Brushes.Black, 482.0f, 40.0f, sf);
-                    // right cant output
-                    detail.DrawString(_beamModel.OutputVariables.Deflection[j, 7].ToString("F2"), font1, Brushes.Black, 555.0f, 40.0f, sf);
+                }
+                // right cant output, after the last span
+                if (supports >= 2)
+                {
+                    detail.DrawString(_beamModel.OutputVariables.Deflection[j, 7].ToString("F2"), font1, Brushes.Black, _bothCantsRightPositions[supports - 2], 40.0f, sf);
                 }
             }
 
